The dice deck is only ever checked against a defender big enough to roll two dice, and its sprite checks are written inline in that one test. Nothing confirms that the deck hides the second defending die when a one-troop nation is attacked. A mistake there would leave a stale die on screen and go unnoticed. Add coverage for the single-defender case, with the same display checks as the two-dice case: which sprites are visible and which faces they show. Any future dice-deck case should be able to reuse those checks rather than copy them.

The present dice deck test builds an attack round for two humans, gives the foe North Africa with 40 troops and Peru with 1, and sets Brazil to 40. It turns the deck on through the settings screen, taps Brazil and then North Africa, and pulls the rolled faces out of the output with a regex. It then walks four sprite slots, expecting the first three attacking and the first two defending sprites to be active and to carry the rolled faces. Its second half turns the deck off and checks that no sprite name is written.

Peru is handed to the foe there, but nothing ever attacks it. So the only defending-dice count the deck is ever checked against is two. A deck that always lit two defending slots, or that left the slot from an earlier roll visible, would pass. The case where a one-troop nation defends with one die is covered by the game logic test, whose regex is "against [1-6], losses 0 and 1, conquered". It is never covered by the display.

I want a second test that attacks a one-troop nation with the deck on. It should expect three attacking sprites, exactly one defending sprite, and the faces that were rolled. The sprite loop is already parameterised by nothing but two literal counts. The natural move is to lift the regex, the length checks and the loop into one helper. The helper takes the deck, the run output, the two nation names and the expected numbers of attacking and defending dice. The existing test then calls it with "Brazil", "North Africa", 3, 2. Its checks are unchanged: the same regex, the same lengths, the same four slots with the same active flags and the same "dice" + face + "_win@2x" names. Only the literals become parameters.

I considered turning the existing test into a theory over the defender's troops. That breaks its second half. With a single defender, the first attack may conquer, and the next "tap North Africa" would then move troops instead of attacking again. A separate fact keeps both tests simple and leaves the deck-off half exactly as it is.

The new test reuses AttackRound(2, ...), gives the foe Peru with 1 troop and sets Brazil to 40. Then it runs the same three steps that switch the deck on. It taps Brazil and then Peru and passes the output to the helper with "Brazil", "Peru", 3, 1. Whether that one attack conquers Peru or costs Brazil a troop does not matter. In both cases the attack line is "attack Brazil -> Peru: a b c against d," followed by the losses, so the regex "against ([1-6 ]+)," still captures a single face. Splitting "d" on spaces gives one element, and the loop then expects defendDiceSprites[0] active and slots 1 to 3 inactive.

For an example, take a roll of 6 5 2 against 4 on Peru. Today no test reaches this line at all. With the new test the helper gets attacking = {"6","5","2"} and defending = {"4"}. It requires attackDiceSprites[0..2] named dice6_win@2x, dice5_win@2x and dice2_win@2x and active, and attackDiceSprites[3] inactive. It requires defendDiceSprites[0] named dice4_win@2x and active, and defendDiceSprites[1..3] inactive. For the existing North Africa attack, a roll of 3 3 1 against 6 2 still gives exactly the checks it gives now.

The edge cases are small. The helper builds the regex from the nation names. "North Africa" and "Peru" contain no regex metacharacters, so concatenation is safe. The loop still assumes the deck holds at least four sprites per side, as the current loop already does. The helper is static and touches only the deck it is given, so it cannot leak state between tests. Finally, the new test asserts that Engine.errors is empty, as its neighbours do.

What the new test pins down is that the deck follows the number of dice actually rolled on the defending side, not a fixed two. The refactored test still pins down the three-against-two display. Nothing outside the test file depends on these methods, and no existing check is dropped or loosened.

@@ -25,6 +25,23 @@
 		// up the new round and phase.
 		Run("call GameViewController.UpdatePlayerTool");
 		return game;
+	}
+
+	// Reads the dice of the attack from one nation on another out of the output and checks that
+	// the deck shows exactly those dice, with every further slot hidden.
+	static void AssertDeckShows(DiceDeckViewController deck, string o, string from, string to, int attackingDice, int defendingDice)
+	{
+		Match dice = Regex.Match(o, "attack " + from + " -> " + to + ": ([1-6 ]+) against ([1-6 ]+),");
+		Assert.True(dice.Success);
+		string[] attacking = dice.Groups[1].Value.Split(' '), defending = dice.Groups[2].Value.Split(' ');
+		Assert.Equal(attackingDice, attacking.Length);
+		Assert.Equal(defendingDice, defending.Length);
+		for (int i = 0; i < 4; i++) {
+			Assert.Equal(i < attackingDice, deck.attackDiceSprites[i].gameObject.activeSelf);
+			Assert.Equal(i < defendingDice, deck.defendDiceSprites[i].gameObject.activeSelf);
+			if (i < attackingDice) Assert.Equal("dice" + attacking[i] + "_win@2x", deck.attackDiceSprites[i].spriteName);
+			if (i < defendingDice) Assert.Equal("dice" + defending[i] + "_win@2x", deck.defendDiceSprites[i].spriteName);
+		}
 	}
 
 	[Fact]
@@ -293,17 +310,7 @@
 		N(game, "Brazil").Troops = 40;
 		DiceDeckViewController deck = Find<DiceDeckViewController>();
 		Run("click Menu", "set SettingsViewController.diceDeckSegmentedButton 1", "click Close Settings");
-		Match dice = Regex.Match(Run("tap Brazil", "tap North Africa"), "attack Brazil -> North Africa: ([1-6 ]+) against ([1-6 ]+),");
-		Assert.True(dice.Success);
-		string[] attacking = dice.Groups[1].Value.Split(' '), defending = dice.Groups[2].Value.Split(' ');
-		Assert.Equal(3, attacking.Length);
-		Assert.Equal(2, defending.Length);
-		for (int i = 0; i < 4; i++) {
-			Assert.Equal(i < 3, deck.attackDiceSprites[i].gameObject.activeSelf);
-			Assert.Equal(i < 2, deck.defendDiceSprites[i].gameObject.activeSelf);
-			if (i < 3) Assert.Equal("dice" + attacking[i] + "_win@2x", deck.attackDiceSprites[i].spriteName);
-			if (i < 2) Assert.Equal("dice" + defending[i] + "_win@2x", deck.defendDiceSprites[i].spriteName);
-		}
+		AssertDeckShows(deck, Run("tap Brazil", "tap North Africa"), "Brazil", "North Africa", 3, 2);
 
 		Run("wait 2", "click Menu", "set SettingsViewController.diceDeckSegmentedButton 0", "click Close Settings");
 		// Sprites are blanked so any die drawn while the deck is off would show up.
@@ -312,6 +319,21 @@
 		Assert.All(deck.attackDiceSprites.Concat(deck.defendDiceSprites), die => Assert.Equal("", die.spriteName));
 		Assert.Empty(Engine.errors);
 	}
+
+	[Fact]
+	public void DiceDeckShowsASingleDefendingDieAgainstAOneTroopNation()
+	{
+		Player me, foe;
+		Game game = AttackRound(2, out me, out foe);
+		Own(foe, N(game, "Peru"), 1);
+		// Forty troops still give three attacking dice, but a one-troop defender rolls only one.
+		N(game, "Brazil").Troops = 40;
+		DiceDeckViewController deck = Find<DiceDeckViewController>();
+		Run("click Menu", "set SettingsViewController.diceDeckSegmentedButton 1", "click Close Settings");
+		// Whether this attack conquers Peru or not, the deck must hide every defending slot but the first.
+		AssertDeckShows(deck, Run("tap Brazil", "tap Peru"), "Brazil", "Peru", 3, 1);
+		Assert.Empty(Engine.errors);
+	}
 }
 
 public class Countdown : MonoBehaviour
